Lightning bolts only zigzag sideways along the x axis and always keep the target's exact z. Seen from a camera that is not looking straight along z, they look flat, like a straight line. I want an option that makes them jagged in depth too. Existing bolts should look exactly as they do now by default.

When a bolt is redrawn during its flicker, each interior point gets a height spaced evenly down the drop. It is offset by `Random.Range(-maxDistanceToRayCenter, maxDistanceToRayCenter)` in x only, and its z is left at `initPoint.z`. The bolt therefore lies in a single plane parallel to x and y. From a camera that looks partly down the x axis, that plane is seen edge-on and the jitter mostly disappears. That is a direct limit of how the points are built, not of the prefab or the line renderer.

I want a public toggle, off by default, that spreads the jitter over both horizontal axes. I considered simply adding a second independent `Random.Range` for z. That would give a square spread whose corners reach about 0.99 from the centre when `maxDistanceToRayCenter` is 0.7. This contradicts the field's name, which reads as a distance from the ray's centre line. So when depth jitter is on, I take the offset from `Random.insideUnitCircle` scaled by `maxDistanceToRayCenter`. Its x goes to x and its y goes to z, which keeps every point within that distance of the vertical through the target.

When the toggle is off, the offset is built from the same single `Random.Range` call on x with z set to 0. The result and the number of random draws per point stay the same as today. The first and last points, the height spacing by `j / rayPoints`, and the even/odd hide-and-redraw flicker are untouched. The comment above the loop says the jitter is x-only, so it has to be updated.

Take `maxDistanceToRayCenter = 0.7` and `initPoint = (3, 20, 5)`. Today every interior point has x in [2.3, 3.7] and z exactly 5. With the option off, that stays so. With it on, point 1 could be, for example, (3.4, 18.67, 4.6): the horizontal offset (0.4, -0.4) lies within 0.7 of (3, 5), and the height 20 - 20/15 ≈ 18.67 is unchanged. A test should check two things. With the option off, every interior point has z equal to the target's z. With it on, the horizontal distance of each interior point from the target is at most `maxDistanceToRayCenter`.

@@ -23,6 +23,10 @@
 
 	public float maxDistanceToRayCenter = 0.7f;
 
+	// When true, interior bolt points are jittered in both x and z (within maxDistanceToRayCenter
+	// of the bolt's vertical), so the bolt looks jagged from any camera angle, not only along x.
+	public bool jitterDepth = false;
+
 	public int rayUpdatesInThrow = 10;
 	public float timeBetweenRayUpdate = 0.005f;
 
@@ -151,10 +155,14 @@
 				instantiatedBolts [currentIndex].SetPosition (rayPoints - 1, endPoint);
 				for (int j = 1; j < rayPoints - 1; j++) {
 					// Interior points are spaced evenly in height, at j/rayPoints of the drop, and
-					// jittered only in x. With 15 points, point 1 sits 1/15 of the way down and
-					// point 13 sits 13/15 of the way down; the last point is the target.
-					instantiatedBolts [currentIndex].SetPosition (j, new Vector3 (initPoint.x + Random.Range (-maxDistanceToRayCenter, maxDistanceToRayCenter), initPoint.y +
-						(endPoint.y - initPoint.y) * ((float)j / (float)rayPoints), initPoint.z));
+					// jittered in x, or inside a circle in x and z when jitterDepth is set. With 15
+					// points, point 1 sits 1/15 of the way down and point 13 sits 13/15 of the way
+					// down; the last point is the target.
+					Vector2 offset = jitterDepth
+						? Random.insideUnitCircle * maxDistanceToRayCenter
+						: new Vector2 (Random.Range (-maxDistanceToRayCenter, maxDistanceToRayCenter), 0);
+					instantiatedBolts [currentIndex].SetPosition (j, new Vector3 (initPoint.x + offset.x, initPoint.y +
+						(endPoint.y - initPoint.y) * ((float)j / (float)rayPoints), initPoint.z + offset.y));
 				}
 				instantiatedBolts [currentIndex].gameObject.SetActive (true);
 			}
